Changing the mission page on the home screen can leave the player stuck. If the answer for a page is empty, is not valid mission JSON, or the bundled local result is missing, the command fails with the activity indicator still running and never finishes. A page change sent without an integer page number stops in the same half-started state.

An unreadable result should end the way a failed request does, on the title scene with the indicator stopped. A request without a page number should be dropped before anything starts. Both should leave an error in the console. Readable results must behave as they do now.

HomeMissionChangeCommand is bound to HomeMissionEvent.HomeMissionChangeView, so every mission page change on the home screen runs through it. It starts the activity indicator, retains itself, hooks its result listeners and only then does the work. From that moment it owes the player an ending: the indicator has to stop and the command has to release. The present lines keep that promise only when every step in between succeeds.

The clearest gap is OnResultUpdataSuccess. It unhooks the listeners first, then calls JsonMapper.ToObject on evt.data.ToString(), then dispatches, stops the indicator and releases. If the text is not JSON, the parse throws. The listeners are already gone, so no later result can rescue the command, and neither StopActiveIndicator nor Release is reached. The indicator keeps running over a page that never arrives.

The cost probably goes beyond one lost page. Execute begins by asking StartActiveIndicator whether it may go on, and I infer that it refuses while an indicator is already active. If so, each later page change is skipped as well, and the player can only restart. That still has to be checked in NavigationDialogUtils, but a spinner that never stops is reason enough by itself.

The local branch has the same shape. It unhooks the listeners, loads initJson/MissionResult and calls txt.ToString() without asking whether the load found anything. A missing or misnamed resource makes txt null, and the command dies before its last two calls. This is a development mode, but a broken bundled file is just what someone working in it is likely to produce, and a frozen indicator explains little.

The third case is on the way in. The cast (int)evt.data runs after Retain and after the listeners are hooked. An event without data makes that cast throw, and this time the listeners stay attached too. Nothing about the page depends on the indicator, so the page can be read first. I check evt.data is int before the indicator starts, log an error and return. Nothing is retained at that point, so there is nothing to undo.

For an unreadable result I want the ending the failure handler already has: stop the indicator and dispatch SceneLoadEvent.LoadTitleScene. Silently staying on the old page is the other option, but then the player taps a page, sees the indicator vanish and gets no sign of what happened. From the player's side, an answer that cannot be used is a request that failed, and the command should not have two ideas of what that means. I move those two calls into ReturnToTitle, so the failure handler and the unreadable case cannot drift apart.

Listeners need some care here. The failure handler unhooks them after it dispatches the title scene, whereas the success handler and the local branch have unhooked them before parsing. I do not know that unhooking twice is harmless, so ReturnToTitle does not touch listeners at all, and it does not release either. Each caller keeps its own SetDataLinsener and Release calls, which also leaves the order in the failure handler exactly as it is.

Parsing goes into ReadMissionResult, which returns null for anything unusable. It treats null or empty text as unreadable without calling the parser, catches JsonException, and also checks for a null model, because LitJson probably returns null for the literal text null instead of throwing. I catch only JsonException, since a wider catch would hide faults that have nothing to do with the reply. The dispatch to the garage mission view stays outside the try block for the same reason: an exception raised by a listener there is not a parsing problem and should still surface.

Since an exception that used to surface is now handled, each case logs its own message through Debug.LogError. Without that, a broken reply would look in the console like an ordinary trip to the title scene. The callers notice one difference: an exception no longer travels back out of the handler or out of Execute in these cases.

Take a reply whose text is <html>. Under the present lines ToObject throws, no model is dispatched, the indicator runs on and the command stays retained. Under the new lines ReadMissionResult logs the parser's message and returns null, ShowMissionResult calls ReturnToTitle, and the handler releases. For a page event with null data, today's cast throws with the command retained and listening; afterwards one error is logged and the indicator never starts. A page of 3 still passes the check and becomes the same pageIndex parameter, and a readable reply still gives the dispatch, then the stop, then the release.

There are limits I accept. A reply of {} is valid JSON and most likely yields a model with default members, which still goes to the view. Deciding whether such a model is complete needs rules about mission data that do not belong in this command. I also do not reject negative page numbers, because which index the server counts from is not settled here, and any integer is passed on as it is today.

Tests should pin the ending for each kind of input. With unparsable, empty and null reply data, the title scene is dispatched once, nothing goes to GarageMissionResultView, the indicator stops and the command is released. A missing local resource should give the same outcome. An event without an integer page should start no indicator and send no request. A readable reply should still reach the garage mission view once and must not load the title scene.

@@ -2,6 +2,7 @@
  * Two StrangeIoC commands for the home screen. One fills the home model from the home service,
  * broadcasts it, and sets up home sound. The other fetches one page of missions, either from the
  * server or from a bundled JSON resource, and passes the parsed result to the garage mission view.
+ * A result that cannot be read ends on the title scene, as a failed request does.
  * The mission command stays retained across the asynchronous server round trip and releases itself
  * in its result handlers.
  */
@@ -52,13 +53,21 @@
 
         public override void Execute()
         {
+            // Without a page number there is nothing to ask for, so the page change is dropped
+            // before the indicator starts or anything is retained.
+            if (!(evt.data is int))
+            {
+                Debug.LogError("Mission page change without a page number: " + evt.data);
+                return;
+            }
+            int page = (int)evt.data;
+
             // If the indicator cannot start, nothing is retained or requested, so the page change
             // is skipped.
             if(NavigationDialogUtils.StartActiveIndicator (contextView.GetComponent<MonoBehaviour>()))
             {
                 Retain();
                 SetDataLinsener(true, OnResultUpdataSuccess, OnResultUpdataFaild);
-                int page = (int)evt.data;
                 // The parameters are kept in a field so the failure handler can resend the
                 // identical request; for example, page 3 becomes pageIndex="3".
                 mParames = new KeyValuePair<string, string>[1];
@@ -73,9 +82,8 @@
                     // returns the same bundled result whatever page was requested.
                     SetDataLinsener(false, OnResultUpdataSuccess, OnResultUpdataFaild);
                     TextAsset txt = Resources.Load("initJson/MissionResult") as TextAsset;
-                    HomeMissionModel model = JsonMapper.ToObject<HomeMissionModel>(txt.ToString());
-                    service.dispatcher.Dispatch(GarageCmdMediaEvent.GarageMissionResultView, model);
-                    NavigationDialogUtils.StopActiveIndicator();
+                    // A missing resource counts as an unreadable result.
+                    ShowMissionResult(txt != null ? txt.ToString() : null);
                     Release();
                 }
             }
@@ -85,10 +93,8 @@
         public void OnResultUpdataSuccess(IEvent evt)
         {
             SetDataLinsener(false, OnResultUpdataSuccess, OnResultUpdataFaild);
-            HomeMissionModel model = null;
-            model = JsonMapper.ToObject<HomeMissionModel>(evt.data.ToString());
-            service.dispatcher.Dispatch(GarageCmdMediaEvent.GarageMissionResultView, model);
-            NavigationDialogUtils.StopActiveIndicator();
+            // The listeners are already gone, so this call has to end the request either way.
+            ShowMissionResult(evt.data != null ? evt.data.ToString() : null);
             Release();
         }
 
@@ -106,13 +112,59 @@
             }
             else
             {
-                NavigationDialogUtils.StopActiveIndicator();
-                dispatcher.Dispatch(SceneLoadEvent.LoadTitleScene);
+                ReturnToTitle();
                 SetDataLinsener(false, OnResultUpdataSuccess, OnResultUpdataFaild);
             }
             Release();
         }
 
+        // Passes a readable result to the garage mission view and stops the indicator. An
+        // unreadable one goes back to the title scene. The caller unhooks its listeners and
+        // releases the command.
+        private void ShowMissionResult(string json)
+        {
+            HomeMissionModel model = ReadMissionResult(json);
+            if (model == null)
+            {
+                ReturnToTitle();
+                return;
+            }
+            service.dispatcher.Dispatch(GarageCmdMediaEvent.GarageMissionResultView, model);
+            NavigationDialogUtils.StopActiveIndicator();
+        }
+
+        // Returns null, after logging the reason, when the text holds no usable mission result.
+        private HomeMissionModel ReadMissionResult(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                Debug.LogError("Mission result is missing or empty.");
+                return null;
+            }
+            HomeMissionModel model = null;
+            try
+            {
+                model = JsonMapper.ToObject<HomeMissionModel>(json);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogError("Mission result cannot be read: " + e.Message);
+                return null;
+            }
+            if (model == null)
+            {
+                Debug.LogError("Mission result holds no mission data.");
+            }
+            return model;
+        }
+
+        // The common ending of a request that brought no usable result.
+        private void ReturnToTitle()
+        {
+            NavigationDialogUtils.StopActiveIndicator();
+            dispatcher.Dispatch(SceneLoadEvent.LoadTitleScene);
+        }
+
     }
 
 }
